The building master loader cuts its text at every comma and every line feed, so a building text that contains either one is torn apart. A comma pushes all later columns along by one, and a line break creates a bogus extra row. Master data should be able to hold such texts by wrapping a field in double quotes, with a doubled quote standing for a literal one. The wrapping quotes should not reach the loaded value. Text without quoted fields must load exactly as it does today, and a stray or unbalanced quote must stay ordinary text.

LoadFromCsv currently works in two blunt steps. It splits the whole text on the line feed, dropping empty entries, and then splits each line on the comma. Neither step knows about quoting, and the comment above the second split admits it: a text field that holds a comma shifts all later columns by one. The table is positional, so a shift is not a local fault. Every value after the comma is read as something else.

A small case shows the first half of the problem. For the line 1,Cafe,"Fans +5, morale +3",7 the present code produces five columns: 1, Cafe, "Fans +5 with its opening quote still attached, then morale +3" with a leading space and the closing quote, and finally 7. The author means four columns, with 7 at index 3. Today 7 sits at index 4, and the text at index 2 is cut short.

The column at index 27 shows it more sharply, because its neighbours are converted. If a row carries "101,102" there in quotes, index 27 receives "101 with a stray quote and index 28 receives 102" with another. Index 28 goes through ToEnumOrDefault as the first not-allowed category, so it probably falls back to a default, and the real first category lands in the slot of the second. Nothing is thrown, so the damage is quiet.

Line breaks fail differently. Since the text is cut at line feeds before anything else happens, a field such as "Line one, break, Line two" in quotes ends its row early and the rest becomes a row of its own. The table is sized by the number of lines, so that fragment occupies a real slot, most likely with an id that parsed to a default. Code that walks Items or ListWithoutStadium, such as the debug building list, would then meet a building that does not exist.

The cause is the order of work: lines first, then columns, with no state carried between them. Patching only the comma split would mend the first half and leave the second, because by then the line is already broken. So I want one pass over the whole text that yields records, each one an array of columns. LoadFromCsv then sizes the table by the number of records and takes record i for row i, which keeps file order as it is now.

I prefer this to choosing another separator or an escape sequence inside the text. Either would force the existing data to change and would invent a convention of its own. Double quotes with a doubled quote for a literal one is the usual CSV convention that spreadsheet tools write, and it leaves unquoted data alone. A regular expression could do the split too, but the fallback for bad quotes is easier to read as a few short functions.

The pass divides naturally. SplitRecords skips a line feed found where a record would begin, which replaces the removal of empty entries. ReadRecord collects fields until it meets a line feed or the end of the text. ReadField returns one field and leaves the position on the character that ended it. Each record is handed over as a string array, the same type the comma split gives, so the ElementAtOrDefault calls that follow keep their meaning, including null for columns missing from a short line.

The delicate question is when a quote counts as syntax. Game texts may well contain quotation marks that are meant to be seen. I therefore treat a quote as opening only when it is the very first character of a field, and only when its matching closing quote is immediately followed by a comma, a line end or the end of the text. Anything else is read up to the next comma or line feed, just as now. A field like Say "hi" keeps its quotes, and so does "Big" hall, whose second quote is followed by a space.

An unbalanced quote deserves the same care, since a naive reader would let it swallow every later row. With 1,"Big hall,2 as the only quote in the text, FindClosingQuote reaches the end, returns -1, and the record has the three columns 1, "Big hall and 2, as today. One ambiguity remains: a stray opening quote followed much later by an unrelated quote that happens to sit right before a comma would join the two. I accept that, because allowing line breaks inside a field makes it unavoidable without guessing.

Carriage returns need a decision as well. Today a file with CRLF endings leaves the carriage return on the last column, and for unquoted fields I keep that, because I do not want to change values nobody asked about. For a quoted last field the carriage return stands outside the quotes, so it is accepted as part of the line end and skipped. Without that, the closing quote would be followed by a carriage return, the field would fail the check, and quoting would silently stop working at the end of every CRLF line.

The trailing edges have to agree with the old split too. The text 1,A, gives three columns today, the last one empty. In the new pass the position after the final comma equals the text length, ReadField returns an empty string, and ReadRecord stops, so there are still three. The text 1,A, blank line, 2,B with a closing line feed still gives two rows. A line holding only a carriage return still becomes a row, which is odd but unchanged.

There is one visible difference for existing data: a field wholly wrapped in quotes loses them. A text that used to appear with its outer quotes now appears without, and a quoted number, which the converters probably rejected, now reaches them as plain digits. That is the point of the change, but whoever maintains the data should check whether any current text begins and ends with quotes that are meant to be displayed; those would need to be wrapped and doubled.

Several comments stop being true and must move along. The ones beside the split speak of non-empty lines and of missing quote handling. The note on index 27 calls the value raw text, and the one above FindAllAtNotAllowBuildingId says the match is on the whole raw text. After this, the stored value is the text with its wrapping quotes resolved, so a search for 101,102 matches a field written as "101,102". Searches still compare whole strings, which both comments should keep saying.

Tests should pin both sides. For quoted input: a comma, a line break, a doubled quote such as "Say ""hi""" giving Say "hi", an empty pair of quotes giving an empty string, and a quoted last field before CRLF. For compatibility: unquoted rows, blank lines, a trailing comma, a short line, a quote in the middle of a field and an unclosed quote should all give the columns that the plain split gives. A row quoted at index 27 with categories after it makes a good end-to-end case through LoadFromCsv and Items.

@@ -6,6 +6,10 @@
  * that shared array, so a load should complete before they are used. The FindAt and FindAllAt
  * extension methods search any list of rows by a single field and return the first match or every
  * match.
+ *
+ * A field may be wrapped in double quotes to hold commas or line breaks, and a doubled quote inside
+ * such a field stands for one literal quote. A quote that does not wrap a whole field is ordinary
+ * text.
  */
 using UnityEngine;
 using System;
@@ -31,6 +35,15 @@
 		/// </summary>
 		static ClBuildingBaseMst[] mListWithoutStadium;
 
+		/// <summary>
+		/// Wraps a CSV field that holds commas, line breaks or quotes.
+		/// </summary>
+		const char QUOTE = '"';
+		/// <summary>
+		/// The characters that end an unquoted CSV field.
+		/// </summary>
+		static readonly char[] mFieldEnds = new char[] { ',', '\n' };
+
 		/**
 		 * AssetBundle からファイルを読み込んで取得データで初期化する.
 		 */
@@ -72,6 +85,7 @@
 
 		/**
 		 * CSVテキストを分割して取得データで初期化する.
+		 * ダブルクォートで囲まれた項目は, カンマや改行を含んでいても 1 項目として扱う.
 		 */
 		public static void LoadFromCsv(string csv)
 		{
@@ -86,19 +100,19 @@
 				return;
 			}
 
-			// RemoveEmptyEntries drops blank lines, so the table size equals the count of
-			// non-empty lines. For example, "1,A\n\n2,B\n" gives two rows. No line is treated as a
-			// header, so every remaining line becomes a row.
-			var lines = csv.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-			// Row i of the table always comes from line i of the split text, so CSV order is kept
-			// and Find returns the earliest matching line.
-			mTable = new ClBuildingBaseMst[lines.Length];
-
-			for (int i = 0, max = lines.Length; i < max; i++)
-			{
-				// The split happens on every comma with no quote handling. A text field that
-				// itself holds a comma shifts all later columns by one.
-				var columns = lines[i].Split(new char[] { ',' }); ;
+			// SplitRecords skips blank lines and keeps a quoted field in one piece, so the table
+			// size equals the count of records, not of text lines. For example, "1,A\n\n2,B\n"
+			// gives two rows. No record is treated as a header, so every record becomes a row.
+			var records = SplitRecords(csv);
+			// Row i of the table always comes from record i of the text, so CSV order is kept
+			// and Find returns the earliest matching record.
+			mTable = new ClBuildingBaseMst[records.Count];
+
+			for (int i = 0, max = records.Count; i < max; i++)
+			{
+				// Wrapping quotes are already resolved here. A comma inside a text field shifts
+				// the later columns only when that field is not quoted.
+				var columns = records[i];
 				// ElementAtOrDefault yields null for any index past the end of a short line. For
 				// example, a line with 20 fields passes null for columns 20 to 31 into the
 				// converters instead of throwing.
@@ -134,8 +148,9 @@
 				var range_column = columns.ElementAtOrDefault(24).ToIntOrDefault();
 				var town_chara_id = columns.ElementAtOrDefault(25).ToUIntOrDefault();
 				var is_shop = columns.ElementAtOrDefault(26).ToIntOrDefault();
-				// This column is kept as raw text with no conversion, unlike the other id columns.
-				// Searches on it compare whole strings.
+				// This column is kept as text with no conversion, unlike the other id columns. It
+				// can hold commas when the field is quoted, and the wrapping quotes are not part
+				// of the value. Searches on it compare whole strings.
 				var not_allow_building_id = columns.ElementAtOrDefault(27);
 				var not_allow_category_1 = columns.ElementAtOrDefault(28).ToEnumOrDefault<BUILDING_CATEGORY>();
 				var not_allow_category_2 = columns.ElementAtOrDefault(29).ToEnumOrDefault<BUILDING_CATEGORY>();
@@ -182,6 +197,109 @@
 			}
 		}
 
+		// ==========
+		// CSV 解析
+		// ==========
+		/// <summary>
+		/// Splits the whole text into records, each one an array of its columns. The text is read
+		/// in one pass, because a line feed inside a quoted field does not end the record.
+		/// </summary>
+		static List<string[]> SplitRecords(string csv)
+		{
+			var records = new List<string[]>();
+			int pos = 0;
+
+			while (pos < csv.Length)
+			{
+				// A line feed where a record would start is a blank line and gives no record.
+				if (csv[pos] == '\n')
+				{
+					pos++;
+					continue;
+				}
+				records.Add(ReadRecord(csv, ref pos));
+			}
+
+			return records;
+		}
+
+		/// <summary>
+		/// Reads the record that starts at pos and moves pos behind the line feed that ends it, or
+		/// to the end of the text.
+		/// </summary>
+		static string[] ReadRecord(string csv, ref int pos)
+		{
+			var columns = new List<string>();
+
+			while (true)
+			{
+				// A comma at the very end of the text still opens one last, empty column.
+				columns.Add(ReadField(csv, ref pos));
+				if (pos >= csv.Length) { break; }
+
+				bool isRecordEnd = csv[pos] == '\n';
+				pos++;
+				if (isRecordEnd) { break; }
+			}
+
+			return columns.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the field that starts at pos and leaves pos on the comma or line feed that ends
+		/// it, or at the end of the text.
+		/// </summary>
+		static string ReadField(string csv, ref int pos)
+		{
+			int start = pos;
+
+			if (start < csv.Length && csv[start] == QUOTE)
+			{
+				int close = FindClosingQuote(csv, start);
+				if (close >= 0)
+				{
+					pos = close + 1;
+					// The CR of a CRLF line end stands outside the quotes, so it is skipped.
+					if (pos < csv.Length && csv[pos] == '\r') { pos++; }
+					return csv.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+				}
+			}
+
+			// Unquoted text is taken as it stands, including any quote or CR in it.
+			int end = csv.IndexOfAny(mFieldEnds, start);
+			pos = end >= 0 ? end : csv.Length;
+			return csv.Substring(start, pos - start);
+		}
+
+		/// <summary>
+		/// Returns the index of the quote that closes the one at open, or -1 when the quotes do not
+		/// wrap a whole field. The caller then reads the opening quote as ordinary text, so an
+		/// unclosed quote does not swallow the rows after it.
+		/// </summary>
+		static int FindClosingQuote(string csv, int open)
+		{
+			int index = csv.IndexOf(QUOTE, open + 1);
+
+			// Doubled quotes are literal quotes inside the field, so they are stepped over.
+			while (index >= 0 && index + 1 < csv.Length && csv[index + 1] == QUOTE)
+			{
+				index = csv.IndexOf(QUOTE, index + 2);
+			}
+
+			return index >= 0 && IsFieldEnd(csv, index + 1) ? index : -1;
+		}
+
+		/// <summary>
+		/// Tells whether a field can end right before index: at a comma, at an LF or CRLF line
+		/// end, or at the end of the text.
+		/// </summary>
+		static bool IsFieldEnd(string csv, int index)
+		{
+			if (index < csv.Length && csv[index] == ',') { return true; }
+			if (index < csv.Length && csv[index] == '\r') { index++; }
+			return index >= csv.Length || csv[index] == '\n';
+		}
+
 		/// <summary>
 		/// This returns the live array, not a copy, so changing its elements changes what Find and
 		/// a later ListWithoutStadium build see. It is null until the first load.
@@ -472,8 +590,8 @@
 			return self.FindAll(c => c.IsShop == is_shop);
 		}
 		/// <summary>
-		/// The match is on the whole raw text, so a different spacing or order inside the column
-		/// counts as no match.
+		/// The match is on the whole text of the column without its wrapping quotes, so a different
+		/// spacing or order inside the column counts as no match.
 		/// </summary>
 		public static ClBuildingBaseMst[] FindAllAtNotAllowBuildingId(this IList<ClBuildingBaseMst> self, string not_allow_building_id)
 		{
